The customer's position list can mix up its paging. Changing the search text while scrolling appends pages for the new text below rows for the old one. A second load can start partway through, and a slow page answering after a refresh can make the new list skip positions. Errors on later pages never reach the user.

Every load should start at the first page and keep its search text until the next load. An overtaken load should change nothing and show no error. Any page's failure should be reported and stay retryable, and loading indicators should last until the newest load ends.

The paging of this list rests on three things that live on the view model: the last position received, the flag saying whether another page may follow, and the search text. The callbacks inside LoadItems read them afresh on every page. That is fine while exactly one list exists and nobody types, but LoadItems installs a new collection each time it runs, and all those collections share the same state. The faults in the task come mostly from that sharing.

The simplest case is the search text. The callback passes SearchText at the moment of each request, and the existing comment even says a changed text applies to the next page. Suppose the list was loaded with "north" and its last row has id 20. The user types "south" and scrolls before reloading. Today the next request carries reference id 20 together with "south", so the answer is the part of the "south" results after a row chosen from the "north" results, and it lands under the "north" rows. The result matches neither search.

The second case is a plain repeat of LoadItems. Apart from an empty page, only RefreshCommand sets the reference to null. InitialLoad goes straight to LoadItems, so if it runs again after a page ending at id 20, the fresh, empty collection asks for what comes after id 20 and the first page is missing. The page calls InitialLoad without awaiting it; whether it can do so more than once still has to be checked, but LoadItems is public and should not depend on its caller for this.

The third is a race. Assume a page holds 20 rows with ids counting up from 1. The user has scrolled to id 40 and the request for 41 to 60 is still open when a refresh starts. The new first page arrives and sets the reference to 20, then the old answer arrives and sets it to 60. The old rows go into the old collection, which is no longer shown, but the reference is shared, so the new list next asks for what follows 60 and never shows 21 to 60.

The remedy is to give each load its own paging state. I introduce a small private class holding the search text, the last reference and the has-next flag, and LoadItems creates one instance per run. The callbacks capture that instance, while a field remembers which one is current. In the race above the old answer finds it is no longer current and returns an empty list before touching anything, so the new list's reference stays at 20 and its next page starts at 21.

In the search example, the request after id 20 still carries "north", because the text is copied when the load begins. "south" takes effect on the next load, which starts with no reference. That is a visible difference: typing alone no longer influences pages fetched by scrolling. I prefer it to reloading automatically from the SearchText setter, since that would send a request for each keystroke and would probably collide with however the page triggers a search today.

I also consider merely resetting the two fields at the top of LoadItems. That cures the repeated load, but not the late answer, which writes to the fields after the reset. Copying the text into another field has the same weakness, because an old callback would read the new copy. Cancelling the open request would be tidier on the wire, but the service call takes no cancellation token here, and ignoring the outcome is enough to keep the list right.

Error reporting needs care. The catch clauses in LoadItems surround only the building of the collection and the await of the first LoadMoreAsync. Later pages go through the same callback, but started by the collection after LoadItems has returned, so an exception there passes through the callback's finally and meets none of those clauses. A lost connection on the second page therefore shows no dialog from this class. I move the choice of dialog into one private method and call it from a catch inside the callback, so first and later pages are reported alike.

The three kinds of failure keep their dialogs and arguments: validation errors show the message and code, a missing connection shows its own alert, and everything else gets the general one. After reporting, the callback returns an empty list, which the collection already has to cope with when the total is an exact multiple of the page size. Neither the reference nor the has-next flag has moved at that point, so after a failed second page a further scroll can ask for the same page. A failed first page leaves the has-next flag false, and the user recovers by refreshing.

A failure belonging to an overtaken load is deliberately silent. The user has moved on to a newer list, and an alert about a discarded request would only confuse. I keep a general catch around the building of the collection as well, because setting Positions or adding rows may raise something that is not a request error, and LoadItems reports such things today.

The indicators suffer from the same overlap. The callback and LoadItems both clear IsLoadingNextPage unconditionally, so an old request that finishes turns the indicator off while a newer one is still running. The flag should be cleared only by the current load. On failure I clear it before showing the dialog, as happens today for the first page, so the indicator does not spin behind an alert.

IsRefreshing and IsBusy are cleared by whichever caller returns first. With two overlapping refreshes, the first to finish stops the indicator for both. Making each caller skip its own reset when overtaken would be risky: a refresh replaced by an initial load would leave IsRefreshing on for good. So LoadItems clears both in its finally, and only when its load is still current. Whichever load is newest ends both flags, regardless of who started the earlier one. InitialLoad and RefreshCommand then only switch their flag on.

The public members keep their names and signatures, so the page that constructs this view model and calls InitialLoad compiles as before. The request itself also stays the same: the reference id is still 0 with no name on a first page, and directors and managers still send false as the third argument while other roles use the cached claim. The full-page comparison is unchanged, including the one extra empty request when the total is an exact multiple. The comments describing shared fields have to be rewritten along with the code.

Tests should use a fake position service whose answers can be released in any order. One should load, change SearchText, fetch another page and check that the old text is sent, then refresh and check the new text with reference 0. One should release an old page after a refreshed first page and check the reference of the following request. One should fail a second page, expect a single dialog, and see the same reference sent on retry. A last one should overlap two refreshes and check that IsRefreshing stays true until the newer finishes, and that a failure of the older shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads a customer's positions into a paged, infinitely scrolling list that is filtered by search
- * text. LoadItems builds a fresh collection. Its load-more callback asks the position service for
- * the page after the last position received, sending that position's id and name as the reference,
- * and judges from the page size whether another page exists. InitialLoad wraps the first load in
- * the busy flag. RefreshCommand resets the list and the reference before loading again. API,
- * connectivity and other errors are reported through dialogs instead of being rethrown.
+ * text. LoadItems builds a fresh collection with its own paging session, which fixes the search
+ * text and starts at the first page. The load-more callback asks the position service for the page
+ * after the last position received, sending that position's id and name as the reference, and
+ * judges from the page size whether another page exists. A newer load supersedes an older one,
+ * whose late results and errors are dropped. InitialLoad shows the busy flag and RefreshCommand
+ * the refreshing flag until the newest load ends. API, connectivity and other errors on any page
+ * are reported through dialogs instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 {
     public class ManagerScheduleSiteListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Paging state of a single load of the list. Each load has its own, so loads that
+        /// overlap cannot move each other's position.
+        /// </summary>
+        class PagingSession
+        {
+            public PagingSession(string searchText)
+            {
+                SearchText = searchText;
+            }
+
+            public string SearchText { get; }
+            // Last item of the most recent page, or null before any page has arrived.
+            public PositionModel LastReference { get; set; }
+            // Set only after a page returns, so it stays false until the first fetch finishes.
+            public bool HasNextPage { get; set; }
+        }
+
         string _searchText = string.Empty;
         public string SearchText
         {
@@ -73,15 +93,10 @@
         readonly IPositionService _positionService;
         readonly IDialogService _dialogService;
         /// <summary>
-        /// Paging reference: the last item of the most recent page, or null before any page has
-        /// arrived. Its id (0 when null) and name go with the next request.
+        /// Session of the newest load, or null before the first one. A load holding any other
+        /// session is superseded and must leave the list and the flags alone.
         /// </summary>
-        PositionModel _lastReferencePosition;
-        /// <summary>
-        /// Read by OnCanLoadMore and set only after a page returns, so it stays false until the
-        /// first fetch finishes.
-        /// </summary>
-        bool _hasNextPage;
+        PagingSession _session;
         readonly int _customerId;
         public ManagerScheduleSiteListViewModel(int customerId, IPositionService positionService, IDialogService dialogService)
         {
@@ -92,10 +107,13 @@
 
         public async Task LoadItems()
         {
+            // From here on any earlier load is superseded, even one still waiting for a page.
+            var session = new PagingSession(SearchText);
+            _session = session;
             try
             {
-                // The callbacks read SearchText and the reference field on every call, so a
-                // changed search text applies to the next page fetched.
+                // The callbacks share this load's session, so every page of the list is requested
+                // with the search text the load began with.
                 Positions = new InfiniteScrollCollection<PositionModel>
                 {
                     OnLoadMore = async () =>
@@ -111,68 +129,96 @@
                         {
                             case RoleType.Director:
                             case RoleType.Manager:
-                                listModel = await _positionService.GetManagedPositionsWithDetail(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId, false, _customerId,  referenceId: _lastReferencePosition?.PositionId ?? 0, referenceName: _lastReferencePosition?.PositionName, searchText: SearchText);
+                                listModel = await _positionService.GetManagedPositionsWithDetail(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId, false, _customerId, referenceId: session.LastReference?.PositionId ?? 0, referenceName: session.LastReference?.PositionName, searchText: session.SearchText);
                                 break;
                             default:
-                                listModel = await _positionService.GetManagedPositionsWithDetail(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId, !CachedData.Instance.EmployeeClaim.CanViewAllSite, _customerId, referenceId: _lastReferencePosition?.PositionId ?? 0, referenceName: _lastReferencePosition?.PositionName, searchText: SearchText);
+                                listModel = await _positionService.GetManagedPositionsWithDetail(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId, !CachedData.Instance.EmployeeClaim.CanViewAllSite, _customerId, referenceId: session.LastReference?.PositionId ?? 0, referenceName: session.LastReference?.PositionName, searchText: session.SearchText);
                                 break;
                         }
 
-                        // An empty page sets this to null. _hasNextPage is then false, so no
+                        // A newer load owns the list by now, so this page is dropped.
+                        if (session != _session)
+                            return new List<PositionModel>();
+
+                        // An empty page sets this to null. HasNextPage is then false, so no
                         // further load follows from it.
-                        _lastReferencePosition = listModel.LastOrDefault();
+                        session.LastReference = listModel.LastOrDefault();
 
                         // A full page, exactly PAGINATION_PAGE_SIZE items, means more may follow,
                         // and a shorter page ends paging. When the total is an exact multiple of
                         // the page size, one extra request returns empty and paging then stops.
-                        if (listModel.Count == GalbeRio.Common.Constants.PAGINATION_PAGE_SIZE)
-                            _hasNextPage = true;
-                        else
-                            _hasNextPage = false;
+                        session.HasNextPage = listModel.Count == GalbeRio.Common.Constants.PAGINATION_PAGE_SIZE;
 
                         return listModel;
                         }
+                        catch (Exception ex)
+                        {
+                            // Handled here so that later pages are reported like the first one.
+                            // The session has not moved, so the same page can be asked for again.
+                            if (session == _session)
+                            {
+                                IsLoadingNextPage = false;
+                                await ReportLoadError(ex);
+                            }
+
+                            return new List<PositionModel>();
+                        }
                         finally
                         {
-                            IsLoadingNextPage = false;
+                            // A superseded load leaves the indicator to the load that replaced it.
+                            if (session == _session)
+                                IsLoadingNextPage = false;
                         }
 
                     },
-                    OnCanLoadMore = () => _hasNextPage
+                    OnCanLoadMore = () => session == _session && session.HasNextPage
                 };
 
                 // Fetches the first page directly. Later pages are requested by the collection
                 // while OnCanLoadMore returns true.
                 await Positions.LoadMoreAsync();
             }
-            catch (ApiValidationException ex)
+            catch (Exception ex)
+            {
+                // The callback reports request errors itself. This covers a failure while the
+                // collection is being installed or filled.
+                await ReportLoadError(ex);
+            }
+            finally
+            {
+                // The newest load ends both flags, whichever caller switched them on.
+                if (session == _session)
+                {
+                    IsRefreshing = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        async Task ReportLoadError(Exception ex)
+        {
+            var validationException = ex as ApiValidationException;
+            if (validationException != null)
             {
                 // Validation failures show the server's message and code to the user.
-                var error = ex.GetValidationResult();
+                var error = validationException.GetValidationResult();
                 await _dialogService.ShowFailedDisplayAlertView(error.Message, error.Code, false);
             }
-            catch (NoInternetException)
+            else if (ex is NoInternetException)
             {
                 await _dialogService.ShowNoInternetExceptionAlertView();
             }
-            catch (Exception)
+            else
             {
                 await _dialogService.ShowFailedDisplayAlertView(false);
             }
-            finally
-            {
-              // Cleared here as well as in the callback so the indicator also stops when a
-              // request throws.
-              IsLoadingNextPage = false;
-            }
         }
 
         public async Task InitialLoad()
         {
-            // LoadItems handles its own request errors, so this flag is cleared once it returns.
+            // LoadItems clears this flag when the newest load ends, whether or not it succeeds.
             IsBusy = true;
             await LoadItems();
-            IsBusy = false;
         }
 
         public ICommand RefreshCommand
@@ -182,12 +228,10 @@
                 // A new Command instance is built each time the property is read.
                 return new Command(async (item) => {
                     IsRefreshing = true;
-                    // Clearing the items and the reference makes the reload begin at the first
-                    // page. LoadItems then installs a new collection in any case.
+                    // Clearing empties the old list at once. LoadItems then installs a new
+                    // collection from the first page and clears the flag when the load ends.
                     Positions.Clear();
-                    _lastReferencePosition = null;
                     await LoadItems();
-                    IsRefreshing = false;
                 });
             }
         }
